Only units under DecentralModules are offered the inside panel placements; every other unit group falls back to the outside ones, with no way to say otherwise. A plant with another indoor group therefore offers the wrong placements there. Whoever sets up the panel initialization should be able to name further groups that count as inside. Without such names, everything must behave as it does today.

When a unit list changes, the action reads the list's parent as a composition and compares its name with the literal "DecentralModules". A match gives the units PanelPlacementsInside, anything else gives them PanelPlacementsOutside. The rule is a single hard-coded comparison, and the constructor takes nothing but the service wrapper, so a second indoor group can only be supported by changing the condition itself. Until then its units are silently given the outside list, which is a wrong choice for the user rather than a visible failure.

I want the knowledge of which groups are inside to come from whoever creates the action. The names go into a set held by the instance, which always starts with DecentralModules, and a second constructor accepts further names to add to it. Adding rather than replacing is deliberate: a caller who names one new group should not have to remember to repeat the existing one, and cannot move it outside by accident. I also considered a mapping from group name to an arbitrary placement list, but the code knows only two placement sets, so a mapping would offer freedom nobody needs yet. Simply putting another literal into the condition would force that name on every configuration that uses the action.

PlantConfigurationFactory creates the action with just the service, so the one-argument constructor stays and passes an empty sequence on. Take a parent named "DecentralModules": today the comparison is true and the units get the inside placements, and afterwards the set contains that name, so they still do. Take a parent named "IndoorModules": today it gets the outside placements, and with the one-argument constructor it still does. If the action is created with "IndoorModules" as an additional name, the lookup succeeds and those units get the inside placements.

The default string comparison of a HashSet is ordinal, just like the equality operator it replaces, so "decentralmodules" remains a different name and is treated as outside. A parent whose name is null does not match in either form. Passing DecentralModules again as an additional name is harmless, because the set simply keeps one entry. The names refer to the list's parent, not to the list, and the constructor's documentation has to say so, since the two are easy to confuse. The header comment also needs attention: it claims that every list other than the DecentralModules one uses the outside placements, which no longer holds once extra names are given.

A test should pin down three cases: DecentralModules units receive the inside list with either constructor, an unnamed group receives the outside list, and a group passed as an additional name receives the inside list while DecentralModules keeps it too. A further check that a name differing only in case stays outside would fix the exact matching.

@@ -2,8 +2,9 @@
  * Initializes the panel placement, panel type and panel input type options of the central page and
  * of units. A change of PlantConfiguration initializes the central page with the inside
  * placements. Every changed unit list initializes all of its child units: the DecentralModules
- * list uses the inside placements and any other list uses the outside placements. Each option
- * receives its value list through the base SetAvailableValuesAndSelectValue.
+ * list and the lists of any additional inside parents named at construction use the inside
+ * placements, any other list uses the outside placements. Each option receives its value list
+ * through the base SetAvailableValuesAndSelectValue.
  */
 using Cyravex.Graph;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
@@ -16,8 +17,23 @@
 {
     class InitializePanelOptions : TriggeredAction
     {
-        public InitializePanelOptions(ServiceWrapper serviceWrapper) : base(serviceWrapper)
+        // Names of the compositions whose units get the inside placements.
+        private readonly HashSet<string> _insideParentNames = new HashSet<string> { "DecentralModules" };
+
+        public InitializePanelOptions(ServiceWrapper serviceWrapper)
+            : this(serviceWrapper, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Units of DecentralModules always get the inside placements. The additional names extend
+        /// this to further compositions. They are the names of the unit lists' parents, not of the
+        /// lists themselves, and have to match exactly.
+        /// </summary>
+        public InitializePanelOptions(ServiceWrapper serviceWrapper, IEnumerable<string> additionalInsideParentNames)
+            : base(serviceWrapper)
+        {
+            _insideParentNames.UnionWith(additionalInsideParentNames);
         }
 
         public override IEnumerable<string> Triggers
@@ -45,7 +61,7 @@
                 // The list's parent is read as a composition, and its name decides which placement
                 // set the units get.
                 var parent = (UserSelectionConfiguratorComposition) UserSelectionConfiguratorHelper.GetParent(model, list);
-                var availablePlacements = parent.Name == "DecentralModules"
+                var availablePlacements = _insideParentNames.Contains(parent.Name)
                     ? ConstantLists.Panels.PanelPlacementsInside
                     : ConstantLists.Panels.PanelPlacementsOutside;
 
